The pause-on-exception command is disabled for as long as code is running, so a user who realises mid-run that the debugger should pause differently has to wait for the run to finish and remember to come back. Let the command stay usable during a run. A policy picked then should show on the command straight away, leave the current run alone, and take effect when that run ends. If the policy is changed from elsewhere meanwhile, that newer change wins. Derived commands should be able to tell that a choice is still waiting.

The command is a cycling switch over Uncaught, Any and None, and its availability is decided in one expression at the end of OnModelChanged: codes must exist, nothing may be running, and no preview may be viewed. The middle condition is the one that hurts. A run is exactly when a user notices that the debugger pauses too often or not at all, and at that moment the command is dead.

Dropping the running condition on its own would be the shortest route, but Switch hands its value directly to SetPauseOnExceptionPolicy. That would push a new policy into the collection in the middle of a run, and the existing guard suggests this is something the design means to avoid. Whether the debugger would tolerate it has to be checked outside this class, so I do not want to depend on it. I keep the rule that the collection's policy is not set by this command while it reports a run, and hold the choice in the command instead.

So Switch gets two paths. When nothing is running it behaves as today: the policy is set at once, and a failure is logged and pushed as an error message. When IsRunning is true it remembers the requested policy in a nullable field and calls OnModelChanged itself, because the collection has not changed and will not report anything that would refresh the command.

OnModelChanged is the natural place to release the waiting choice. It is already bound to IsRunning, so it is called when the run ends. At its start it looks for a waiting policy and, if the collection is no longer running, clears the field and sets the policy. Clearing comes first: setting the policy makes the collection report a change, which leads back into the same method, and the field should already be empty by then.

Mode then takes the waiting policy if there is one and the collection's policy otherwise. That matters for more than the label. The switch that picks id, title and description reads Mode, and the next step of the cycle is probably computed from it too, so repeated clicks during a run advance as they do when idle instead of proposing the same value each time.

Take a collection holding Uncaught with codes present, no preview and a run in progress. Today CanExecute evaluates to true && !true && !false, which is false, and nothing can be picked. With the new lines CanExecute is true && !false, so true. A click asking for Any leaves the collection at Uncaught, sets Mode to Any and shows the Any labels. When IsRunning turns false, the collection receives Any and Mode stays at Any.

The second example is the full circle. With the same start, three clicks ask for Any, None and Uncaught in turn. The last one equals what the collection already holds, so there is nothing left to wait for and the field goes back to null instead of keeping a redundant request. When the run ends, SetPauseOnExceptionPolicy is not called at all.

A change of the collection's policy from somewhere else during the run needs a decision. If the waiting choice survived, it would silently overwrite a newer one once the run ended. I therefore bind the PauseOnExceptionPolicy notification to a small handler that forgets the waiting choice and then goes through OnModelChanged as before. The other three notifications keep pointing at OnModelChanged directly, since a change in codes, running state or preview says nothing about which policy the user wants.

Setting the policy can fail, and now it can fail from two places. I move the try and catch into a private method that both paths share, so a deferred choice that cannot be applied produces the same log line and the same error message as an immediate one. The field is already empty by then, so Mode falls back to whatever the collection really holds. The command does not retry on every later notification, which would push the error over and over.

There is also a small window around the end of a run. Switch may see IsRunning as true and store the choice just after the notification for the end has passed. Because Switch calls OnModelChanged afterwards and that method reads IsRunning again, the choice is applied then and not stranded. In the opposite case, where the run is over but its notification has not arrived, the immediate path clears any older waiting choice so it cannot come back later. I assume these calls normally share one thread; that still has to be checked for the running notification.

While a choice waits, the labels describe a policy the current run is not using. The wording belongs to the derived commands, so I do not invent text here. A protected read-only property tells them a choice is waiting, and their description methods can consult it. Those that ignore it keep their present strings, and no new abstract member is imposed on them. The preview condition stays for enabling the command, but a choice already made is applied when the run ends even if a preview is open, because it was accepted while the command was enabled.

Tests should pin down that a pick during a run leaves the collection untouched and shows in Mode, and that the end of the run applies it exactly once. They should also cover a return to the held policy leaving nothing waiting, an outside change discarding the waiting choice, and a failing deferred set pushing one error and restoring Mode. Idle switching should still set the policy immediately, and the command should remain disabled without codes or with a preview open.

@@ -3,7 +3,8 @@
  * command. Changes to the code collection's policy, its running state or whether codes exist all
  * funnel into OnModelChanged, as does the preview's viewing state. OnModelChanged copies the
  * collection's policy into Mode and asks the subclass for the matching id, title and description.
- * The command is enabled only when codes exist, nothing is running and no preview is being viewed.
+ * A policy picked during a run is held back and shown in Mode, and reaches the collection when the
+ * run ends. The command is enabled only when codes exist and no preview is being viewed.
  */
 namespace Rhino.Runtime.Code.Editor.Commands;
 
@@ -14,6 +15,15 @@
 public abstract class BreakpointsSwitchPauseOnExceptionPolicyCommand<TEditor> : EditorSwitchCommand<TEditor, DebugPauseOnExceptionPolicy>
   where TEditor : IEditor
 {
+  // Policy picked during a run, held until the run ends. Null when nothing is waiting.
+  DebugPauseOnExceptionPolicy? m_pendingPolicy;
+
+  /// <summary>
+  /// True while a policy picked during a run waits for that run to end. Mode and the labels then
+  /// describe the waiting policy, not the one the current run uses.
+  /// </summary>
+  protected bool HasPendingPolicy => m_pendingPolicy.HasValue;
+
   /// <summary>
   /// Uncaught is only the starting mode; OnModelChanged replaces it with the policy the code
   /// collection actually holds.
@@ -30,18 +40,38 @@
     
     Bind(OnModelChanged, editor.Codes, nameof(editor.Codes.IsRunning));
     
-    Bind(OnModelChanged, editor.Codes, nameof(editor.Codes.PauseOnExceptionPolicy));
+    Bind(OnPolicyChanged, editor.Codes, nameof(editor.Codes.PauseOnExceptionPolicy));
     
     Bind(OnModelChanged, editor.Preview, nameof(editor.Preview.IsViewing));
   }
 
   public override Task Switch(DebugPauseOnExceptionPolicy mode, CancellationToken token)
   {
+    if (m_editor.Codes.IsRunning)
+    {
+      // Picking the policy the collection already holds leaves nothing to wait for.
+      m_pendingPolicy = mode == m_editor.Codes.PauseOnExceptionPolicy ? null : mode;
+
+      // The collection has not changed, so it reports nothing that would refresh the command.
+      // This also applies the policy if the run has ended in the meantime.
+      OnModelChanged();
+    }
+    else
+    {
+      m_pendingPolicy = null;
+      ApplyPolicy(mode);
+    }
+
+    return Task.CompletedTask;
+  }
+
+  void ApplyPolicy(DebugPauseOnExceptionPolicy policy)
+  {
     try
     {
       // Only the collection's policy is set here. Mode and the labels are refreshed by
       // OnModelChanged when the collection reports the PauseOnExceptionPolicy change.
-      m_editor.Codes.SetPauseOnExceptionPolicy(mode);
+      m_editor.Codes.SetPauseOnExceptionPolicy(policy);
     }
     catch (Exception x)
     {
@@ -49,8 +79,6 @@
 
       m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
     }
-
-    return Task.CompletedTask;
   }
 
   /// <summary>
@@ -91,9 +119,29 @@
 
   protected abstract string GetPauseOnNoneDescription();
 
+  /// <summary>
+  /// A policy change in the collection is newer than any choice still waiting for a run to end,
+  /// so the waiting choice is dropped.
+  /// </summary>
+  void OnPolicyChanged()
+  {
+    m_pendingPolicy = null;
+
+    OnModelChanged();
+  }
+
   protected virtual void OnModelChanged()
   {
-    Mode = m_editor.Codes.PauseOnExceptionPolicy;
+    DebugPauseOnExceptionPolicy? pending = m_pendingPolicy;
+
+    if (pending.HasValue && !m_editor.Codes.IsRunning)
+    {
+      // Cleared first, since the change reported by the collection leads back into this method.
+      m_pendingPolicy = null;
+      ApplyPolicy(pending.Value);
+    }
+
+    Mode = m_pendingPolicy ?? m_editor.Codes.PauseOnExceptionPolicy;
 
     // A policy outside these three cases leaves Id, Title and Description at their previous
     // values.
@@ -118,6 +166,7 @@
         break;
     }
 
-    CanExecute = m_editor.Codes.HasCodes && !m_editor.Codes.IsRunning && !m_editor.Preview.IsViewing;
+    // A run does not disable the command; Switch holds the picked policy until the run ends.
+    CanExecute = m_editor.Codes.HasCodes && !m_editor.Preview.IsViewing;
   }
 }
